Clients can turn master, cue and voice sound off and change the volume, but there is no way back to the defaults short of sending each setting again with values they would have to know. Today a client that asks for a reset gets "unknown_command". Please add a "resetSound" command that puts the sound settings this commander manages back to the values of a fresh default profile, in place, so anyone holding the settings sees the change. It should take no argument, and refuse a stray Enabled or Volume instead of ignoring it.

The commander knows four sound commands. setMaster, setCue and setVoice each take a nullable Enabled flag through SetFlag. setVolume takes a nullable Volume and rejects null, NaN and anything outside 0 to 1. Any other kind that is neither a forbidden clock write nor a countdown command falls through to "unknown_command". So once a client has muted things or moved the volume, the only way back is to send the old values one by one, and the client would have to know what the defaults are. Those defaults live in SoundProfile.CreateDefault, which the tests use to build a commander.

Take a default profile that has been changed with setMaster false and setVolume 0.25, then sent a command with Kind "resetSound". Under the present lines that command returns false with error "unknown_command", and the settings stay at MasterEnabled false and Volume 0.25. Under the new lines it returns true with a null error. MasterEnabled is true again and Volume is 0.8, the values the tests expect from an untouched default profile.

The reset should fit the header's promise that settings change in place, and the tests rely on that: they take var settings = sound.Profile.Settings and go on reading through the commander. Assigning _profile.Settings a new SoundSettings from CreateDefault would be simpler, but any reference taken earlier would then point at the old object and keep showing the old values. I therefore copy the defaults into the existing object through a private ResetToDefaults helper. It copies only the four members this class already writes: MasterEnabled, CueEnabled, VoiceEnabled and Volume. SoundSettings may well carry other members that other code owns, and a reset sent through the sound commander should not touch them.

Where the defaults come from is a second choice. I could write the default values into this class, but they would then drift from CreateDefault. Calling SoundProfile.CreateDefault at reset time keeps one source of truth. I guard its Settings with ?? new SoundSettings(), the same fallback the constructor uses, so the helper never dereferences null even if CreateDefault leaves Settings unset. Building a throwaway profile on each reset costs nothing that matters for a command this rare. Capturing the defaults once in the constructor would add a field for no real gain.

On arguments I follow the strictness of setVolume, which rejects bad input instead of clamping it. A resetSound that carries an Enabled or Volume is most likely a client bug, for example a set command with the wrong kind. Silently wiping every setting in that case would be worse than refusing it, so the branch returns "invalid_argument" and changes nothing when either is non-null. A bare resetSound always succeeds. It reports success even when the settings already equal the defaults, just as setMaster reports success when the flag already has the value asked for.

The order of checks stays the same. The clock-write and countdown tests still run first, and the four existing kinds are still matched before the new one. A kind like "SETVOICE" is accepted today, so ControlCommands.Is probably compares without regard to case, and "RESETSOUND" will match as well. I also assume resetSound is not classified as a countdown command or a clock write by ControlCommands; that is probably true given the names, but it still has to be checked. Every kind that was unknown before, other than resetSound, still gets "unknown_command".

Several comments become false and need mending. The header says Execute matches four sound commands, and it should also describe the reset. The comment before "unknown_command" talks about matching none of the four. The constructor comment justifies the non-null Settings only by the assignments in Execute, and now the reset helper relies on it too. SetFlag and the setVolume path do not change.

The relay worker calls Execute and then saves the profile through JsonFiles.SaveSound, so a reset is probably persisted like any other change with no further work. The stored format is untouched, because only existing members get existing kinds of values.

Tests should pin down several cases. After changing all four settings, resetSound returns true with a null error and restores the CreateDefault values, including MasterEnabled true and Volume 0.8. A settings reference captured before the reset shows the restored values, which proves the object was changed and not replaced. resetSound with Enabled false, or with Volume 0.5, returns false with "invalid_argument" and leaves the changed settings as they were. A case-varied "ResetSound" also resets.

@@ -1,9 +1,11 @@
 /*
  * Applies sound-related control commands to a SoundProfile by changing its settings in place.
  * Execute first turns away clock-writing and countdown commands. It then matches the command kind
- * against four sound commands and checks the argument. It returns true or false and sets an error
+ * against five sound commands and checks the argument. It returns true or false and sets an error
  * code through the out parameter. Profile exposes the same instance that was passed to the
- * constructor, so callers see each change right away.
+ * constructor, so callers see each change right away. resetSound puts the four settings this
+ * class manages back to the values of SoundProfile.CreateDefault, writing into the existing
+ * Settings object rather than replacing it.
  */
 using Countdown.Core;
 
@@ -16,7 +18,8 @@
     public SoundSwitchCommander(SoundProfile profile)
     {
         _profile = profile ?? throw new ArgumentNullException(nameof(profile));
-        // Guarantees that Settings is non-null, so the assignments in Execute need no null checks.
+        // Guarantees that Settings is non-null, so the assignments in Execute and ResetToDefaults
+        // need no null checks.
         _profile.Settings ??= new SoundSettings();
     }
 
@@ -55,7 +58,20 @@
             error = null;
             return true;
         }
-        // Reached by any kind that matches none of the four sound commands.
+        if (ControlCommands.Is(command.Kind, "resetSound"))
+        {
+            // A reset takes no argument. A stray Enabled or Volume most likely means the client meant
+            // one of the set commands, so it is refused rather than silently wiping every setting.
+            if (command.Enabled is not null || command.Volume is not null)
+            {
+                error = "invalid_argument";
+                return false;
+            }
+            ResetToDefaults();
+            error = null;
+            return true;
+        }
+        // Reached by any kind that matches none of the five sound commands.
         error = "unknown_command";
         return false;
     }
@@ -75,4 +91,19 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Copies the defaults for the four managed settings into the existing Settings object, so a
+    /// reference taken from Profile.Settings before the reset still reflects the new values.
+    /// Any other member of SoundSettings is left as it is.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        var defaults = SoundProfile.CreateDefault().Settings ?? new SoundSettings();
+        var settings = _profile.Settings;
+        settings.MasterEnabled = defaults.MasterEnabled;
+        settings.CueEnabled = defaults.CueEnabled;
+        settings.VoiceEnabled = defaults.VoiceEnabled;
+        settings.Volume = defaults.Volume;
+    }
 }
